On the points page, all four tap handlers share one flag that blocks further taps while a navigation is in progress. If creating or pushing a page fails, or the store email check fails, the flag is never cleared. After that, every button on the page silently does nothing until the page is rebuilt. A failed tap should leave the page usable again.

The handlers `HistoricScoreTapped`, `HistoricBonusPointsTapped`, `HistoricTransactionTapped` and `ProductItemsTapped` all follow the same pattern. Each returns early if `isTapped` is set, then sets it, awaits the navigation and clears it on the next line. The clear only runs if the awaited call completes normally. Several things can fail before that line:

- the target page's constructor, which runs `InitializeComponent` and whatever the page does on creation;
- `PushModalAsync` itself;
- `DisplayAlert`;
- reading `App.CurrentUser.StoreEmail`.

If any of these throws, the async void method ends with the flag still true.

Because the flag is shared, one failure disables all four commands at once, not only the one that failed. Take a tap on the historic score button where `new HistoricScorePage()` throws. Today `isTapped` stays true. Every later tap on score, bonus points, transactions or products hits `if (isTapped) return;` and does nothing, with no message. With the new lines, the finally block sets `isTapped` back to false. The next tap on any button tries its navigation again. When nothing fails, the behaviour does not change: the flag is set before the await and cleared right after it, exactly as now.

I want the reset in a finally block rather than a catch. The page has no error handling of its own, and swallowing the exception would hide real failures from whatever crash or logging handler the app probably has. With try/finally the exception still escapes the async void method exactly as it does today. The only difference is that the page state is restored first. This matters whenever the app survives the exception, for example through a global unhandled-exception handler. I also do not want to move the flag into each handler separately. The shared flag is deliberate: the field comment says one tap blocks the others, and the alert in `ProductItemsTapped` relies on that.

In `ProductItemsTapped` the whole branch goes inside the try. That covers the email check, the alert and both pushes. If the user answers No, no push happens and the flag is still cleared, as today. If the user answers Yes and opening `PersonalDataModificationPage` fails, the flag is cleared too. The comment about the flag staying set while the alert is shown remains true, because the finally block only runs after the alert returns. I also extend the summary on the historic handlers so it says the flag is cleared even when the push fails.

A test should pin down that a handler can run again after its navigation throws. The test helper that opens `PointsPage` can probably host the page for this. The test would make the first push fail, for example by having `App.CurrentUser` unset when invoking `ProductItemsCommand`. It would then invoke another command and check that a modal page is pushed. A second test should confirm that the normal path still pushes exactly one page per tap.

@@ -34,31 +34,50 @@
 
         /// <summary>
         /// PushModalAsync returns once the page has been pushed, not when it closes, so the flag
-        /// only guards the push itself.
+        /// only guards the push itself. The flag is cleared even if creating or pushing the page
+        /// fails, so one failed tap does not leave every handler blocked.
         /// </summary>
         async void HistoricScoreTapped(object obj)
         {
             if (isTapped)
                 return;
             isTapped = true;
-            await Navigation.PushModalAsync(new HistoricScorePage(), true);
-            isTapped = false;
+            try
+            {
+                await Navigation.PushModalAsync(new HistoricScorePage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
         async void HistoricBonusPointsTapped(object obj)
         {
             if (isTapped)
                 return;
             isTapped = true;
-            await Navigation.PushModalAsync(new HistoricBonusPointsPage(), true);
-            isTapped = false;
+            try
+            {
+                await Navigation.PushModalAsync(new HistoricBonusPointsPage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
         async void HistoricTransactionTapped(object obj)
         {
             if (isTapped)
                 return;
             isTapped = true;
-            await Navigation.PushModalAsync(new HistoricTransactionPage(), true);
-            isTapped = false;
+            try
+            {
+                await Navigation.PushModalAsync(new HistoricTransactionPage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
@@ -70,17 +89,23 @@
             if (isTapped)
                 return;
             isTapped = true;
-            // Without a store email the product page is not opened; the user is offered the
-            // personal data page instead.
-            if (string.IsNullOrEmpty(App.CurrentUser.StoreEmail))
+            try
             {
-                bool answer = await DisplayAlert(Properties.Resources.Warning, Properties.Resources.StoreEmailNotConfigured, Properties.Resources.Yes, Properties.Resources.No);
-                if (answer)
-                    await Navigation.PushModalAsync(new PersonalDataModificationPage(true), true);
+                // Without a store email the product page is not opened; the user is offered the
+                // personal data page instead.
+                if (string.IsNullOrEmpty(App.CurrentUser.StoreEmail))
+                {
+                    bool answer = await DisplayAlert(Properties.Resources.Warning, Properties.Resources.StoreEmailNotConfigured, Properties.Resources.Yes, Properties.Resources.No);
+                    if (answer)
+                        await Navigation.PushModalAsync(new PersonalDataModificationPage(true), true);
+                }
+                else
+                    await Navigation.PushModalAsync(new ProductItemsPage(), true);
             }
-            else
-                await Navigation.PushModalAsync(new ProductItemsPage(), true);
-            isTapped = false;
+            finally
+            {
+                isTapped = false;
+            }
         }
     }
 }
